Capacity on the object pool can be set and is clamped, but nothing ever acts on it. After a burst of rentals every returned object stays in the pool for good, so memory never falls back. Make Capacity the real limit on how many idle objects are kept, for pools left on the default too. Returning to a full pool should still succeed, with the surplus object let go and no longer counted in the total. Lowering the limit should take effect at once, and preloading should stop at it. Renting must never be refused because of the limit.

Capacity looks like a working setting and is not one. The setter clamps the value to between 1 and 1024 and stores it in _capacity, and that is all it does. Load pushes new objects until its loop has run needed times, Rent creates an object whenever the stack is empty and creation is allowed, and Return pushes whatever it accepts. None of these looks at _capacity, so the pool only grows: its size after a burst is the size of the burst, for as long as the pool lives. The shared pools make that worse, since an instance from GetInstance probably lasts as long as the process.

I first have to settle what the limit means. It could cap all objects in existence, so that Rent fails once that many are out. That would hurt callers: the CAN logger and the message queue rent with creation allowed and expect an object back. A pool that refuses under load also swaps a memory cost for lost messages. So Capacity bounds the idle objects, the ones waiting on the stack, and says nothing about how many may be rented at a time.

With that meaning there are three places where the idle number can pass the limit: a return to a full pool, a lowered Capacity, and a Load beyond it. For the first two I want one shared routine, DropExcess, that pops while more than _capacity objects are available. Return pushes as it does now and then calls it; the setter stores the clamped value and then calls it. Because the stack is last in, first out, the object dropped by a return to a full pool is normally the one just returned, which is the one I would pick anyway.

The alternative is to test for room before pushing in Return. That needs the test and the push under one lock to hold the bound, and the setter would still need its own popping loop. Pushing first and trimming afterwards lets the stack go over the limit for a moment, which does no harm, and keeps the rule in one method. The lock in DropExcess stops two trimming threads from both reacting to the same surplus object. A Rent that pops between the count and the pop can still leave the stack one below the limit, and the only cost of that is one later allocation.

Take a pool with Capacity set to 4, from which ten objects are rented at once and then all returned. With the present code all ten are pushed, so ten are available and the total is 10. With the new code the first four returns fill the stack. The fifth brings it to five, DropExcess pops one, and the total goes to 9. After the tenth return, four are available and the total is 4. Every one of the ten calls still returns true. That matters because several callers pass the result of Return straight on, and a false there would read as a rejected object.

The total has to follow the drops. Load works from num minus TotalObjects, so if dropped objects stayed in the count, a later Load would believe they still existed and create too few. That changes the meaning of TotalObjects from everything ever created to everything created and not dropped, and the header comment has to say so.

There is a trap in lowering it. Return does not ask where an object came from, so one that a caller constructed itself can end up on the stack without ever having been counted. If I decrement on every drop, the total could go negative. With Capacity 1 and two such objects returned to a fresh pool, the second is dropped while the total is 0. So I decrement only while the total is above the number available: here 0 is not above 1, and it stays 0. When every object comes from the pool, the total always covers the idle ones plus the dropped one, so the decrement happens as it should.

Load should not create objects only to throw them away, so its loop also stops when the stack reaches _capacity. On a fresh pool with Capacity 4, Load(8) now creates eight and returns 8; afterwards it creates four and returns 4. The CAN interface code loads 32 into each of its pools, well inside the default of 128, so a fresh pool there still gets all 32. Anyone who wants to preload more has to raise Capacity first, and the comment on Load needs to mention the early stop.

Rent needs attention as well. Today it pushes a new object on an empty stack and then pops, and another thread can take that object in between, which makes Rent return false even though creation was allowed. DropExcess would be one more thread that pops, so I would be widening that gap. Trying the pop first and handing a newly created object straight to the caller closes it. With creation disallowed and an empty stack, the result is still false with a default rental.

The plain increments of _totalObjects become Interlocked.Increment, because the count is now lowered from one thread while another may be raising it, and a lost update would skew what Load creates. One consequence remains for misuse: an object that was dropped is no longer on the stack, so returning it a second time is not recognised as a duplicate and runs OnReturned again. Remembering dropped objects would defeat the purpose, so I accept that. I also leave disposal alone, since a pooled type might return itself to the pool from its own Dispose.

Tests should pin down the ten-object burst with its available and total counts and the true results, a Capacity lowered from above to below the idle number, and Load stopping at the limit. They should also cover Rent still producing objects when more than Capacity are out, and the total staying at 0 when only outside objects are dropped.

@@ -1,22 +1,29 @@
 /*
- * A pool of reusable T objects kept on a ConcurrentStack. Rent pops an object, first creating one
- * if the stack is empty and creation is allowed, and calls OnRented. Return rejects null and
- * objects already on the stack, then calls OnReturned and pushes the object back. TotalObjects
- * counts every object the pool has created, and Load creates objects until that total reaches a
- * target. GetInstance lazily creates one shared pool per closed T.
+ * A pool of reusable T objects kept on a ConcurrentStack. Rent pops an object, or creates one if
+ * the stack is empty and creation is allowed, and calls OnRented. Return rejects null and objects
+ * already on the stack, then calls OnReturned and pushes the object back. At most Capacity objects
+ * are kept available, and any surplus is dropped. TotalObjects counts the objects the pool has
+ * created and not dropped, and Load creates objects until that total reaches a target or the pool
+ * is full. GetInstance lazily creates one shared pool per closed T.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Valvario.Common.Utils
 {
     public class ObjectPool<T> where T : IPoolObject, new()
     {
+        /// <summary>
+        /// The most objects kept available for reuse, 128 unless set. Rented objects do not count
+        /// toward it, so it never makes Rent fail. Lowering it drops the surplus at once.
+        /// </summary>
         public int Capacity
         {
             get => _capacity;
             set
             {
                 _capacity = value.LimitToRange(1, 1024);
+                DropExcess();
             }
         }
 
@@ -39,17 +46,18 @@
         /// <summary>
         /// Compares num with the total created, not with the number available, so rented objects
         /// count toward the target. For example, with 3 created, Load(5) creates 2. A num at or
-        /// below the total creates nothing. Returns the current number of available objects.
+        /// below the total creates nothing, and creation stops early once Capacity objects are
+        /// available. Returns the current number of available objects.
         /// </summary>
         public int Load(int num)
         {
             int needed = num - TotalObjects;
             if (needed > 0)
             {
-                for (int i = 0; i < needed; i++)
+                for (int i = 0; i < needed && AvailableObjects < _capacity; i++)
                 {
                     _stack.Push(new T());
-                    _totalObjects++;
+                    Interlocked.Increment(ref _totalObjects);
                 }
             }
 
@@ -61,20 +69,23 @@
         /// </summary>
         public bool Rent(out T? rental, bool createIfEmpty = true)
         {
-            if (_stack.IsEmpty & createIfEmpty)
+            if (!_stack.TryPop(out T? rented))
             {
-                _stack.Push(new T());
-                _totalObjects++;
+                if (!createIfEmpty)
+                {
+                    rental = default(T);
+                    return false;
+                }
+
+                // A new object goes straight to the caller. On the stack, another thread could
+                // take or drop it first.
+                rented = new T();
+                Interlocked.Increment(ref _totalObjects);
             }
 
-            if (_stack.TryPop(out T? rented))
-            {
-                rented.OnRented();
-                rental = rented;
-                return true;
-            }
-            rental = default(T);
-            return false;
+            rented.OnRented();
+            rental = rented;
+            return true;
         }
 
         public bool Return(T? obj)
@@ -86,9 +97,29 @@
 
             obj.OnReturned();
             _stack.Push(obj);
+            // If the pool was already full, this drops an object. The return still succeeds.
+            DropExcess();
             return true;
         }
 
+        /// <summary>
+        /// Drops available objects until no more than Capacity are left.
+        /// </summary>
+        private void DropExcess()
+        {
+            lock (_dropLock)
+            {
+                while (AvailableObjects > _capacity && _stack.TryPop(out _))
+                {
+                    // Objects created outside the pool can be returned too, but were never
+                    // counted, so the total is only lowered while it exceeds the available ones.
+                    if (TotalObjects > AvailableObjects)
+                        Interlocked.Decrement(ref _totalObjects);
+                }
+            }
+        }
+
+        private readonly object _dropLock = new object();
         private readonly ConcurrentStack<T> _stack = new ConcurrentStack<T>();
         /// <summary>
         /// A static field in a generic class is separate for each closed type, so every T gets its
